When several items are read over the Modbus-over-HART path, one item that cannot be read ends the whole read, and the items after it are never tried. Writing several items has the opposite gap: a later success hides an earlier failure in the returned status. We want an opt-in mode in which a read carries on past a failing item, both operations return the first error they met, and the caller can find out which items failed to read and with what status. Callers that do not opt in must get the same values and statuses as today.

The read loop handles requested items one at a time, and each item is a small exchange of its own: the data type and starting address are set up through this class's own Write, and then ModbusDataValue is read from the data source. When that read gives a null itemResult or a status that StatusCode.IsError flags, the method returns readStatus on the spot. Whatever values holds at that moment is all the caller gets.

That is reasonable when the link itself is down, because every later item would probably fail too. It is a poor fit when a single configured address is wrong or unsupported by the device. The items are independent of each other, so one bad address should not cost the caller everything that follows it in the request. The order of the request then decides how much data arrives, which is an arbitrary thing to depend on.

The write side has a different weakness. The status of each _HartDataSource.Write call is assigned straight to result, so every item overwrites the status of the one before it. Nothing in those lines leaves the loop on an error. An early failure followed by a success therefore ends in a good status, and only someone who inspects each entry of resultCollection can notice.

The two problems meet inside Read, because the set-up goes through Write. The status of that call also lands in result, where the next item replaces it. A set-up error is not even checked before ModbusDataValue is read, so a value can be stored under an item's name although the set-up for that item has failed.

I want this to be opt-in. Existing callers may treat an early return as the signal to drop the batch, and some may rely on the status of the last write. A boolean property that defaults to false keeps both behaviours for anyone who does not touch it. I prefer a property to a constructor argument, since commands like this are probably created by shared code that calls the known constructor signatures, and I do not want to add to those.

I also considered taking the option from the configuration, in the way the data type and address definitions are used. That would add a name that saved configurations have to know, and I would have to settle what an absent definition means. It is too much weight for a choice that belongs to the caller, so the property is called ContinueOnItemError and lives on the command.

The status rule is the same in both methods, so I put it in one small private helper, MergeStatus. It takes the status so far and the status of the next item. With the option on, and with an error already held, it keeps that error; otherwise it returns the newer status. With the option off it always returns the newer status, which is exactly what the plain assignment does today.

Carrying on is only useful if the caller can tell what went wrong. A requested name that is missing from values could be a failed item or one that matched no request parameter, and a single returned status cannot describe two different failures. So Read also records failures in FailedReadItems, a dictionary from item name to status. Each Read starts with a new dictionary instead of clearing the old one, so a caller who keeps the previous one does not see it change. Write needs no such record, because each matched item already adds its own ItemResult to resultCollection.

In the tolerant mode a set-up error has to count as a failure of the item. Reading on would risk filing a value from some other address under this name, and a caller who asked for partial results needs to trust the ones that arrive. The item is recorded with the set-up status and the loop moves on without reading. With the option off the value is still read after a failed set-up, as it is now. That is questionable, but altering it for everyone is a separate decision.

Take a read of three matched items, A, B and C, where every set-up succeeds and only the read of B gives an error. Under the present lines values ends up with A alone, the method returns B's status, and C is never tried. With the option on, values holds A and C, the returned status is still B's, and FailedReadItems has the single entry B. With the option off, values and status are as today, and the dictionary holds B.

For writing, take P and Q, where P gives an error and Q succeeds. At present result is first P's error and then Q's good status, so Write returns good. With the option on, MergeStatus sees the error already held and keeps it, so Write returns P's error, while resultCollection still receives both entries. If both fail, the present lines return Q's error and the new mode returns P's.

One edge case needs care: a null itemResult together with a status that is not an error. Today this returns that harmless status early. In the new mode the item is recorded with the same status and the loop continues, so the overall status can be good while FailedReadItems is not empty. I do not want to invent an error code for this, so the comment on the property says that such an entry means no result came back. Callers who opt in should look at the dictionary as well as the status.

Two limits stay. An exception from the data source still leaves the method, since the option concerns reported statuses and not thrown errors. And if the same name is requested twice and only one attempt fails, the name appears in both values and FailedReadItems; the indexer assignment at least makes sure that a repeated failure does not throw on a duplicate key.

Tests should use a data source stub that fails on chosen calls. They should pin the A, B, C case with the option on and off, the P and Q write in both modes, and a failed set-up, which must skip the value read only when the option is on. A null result with a good status deserves its own case. Last, a clean Read after a failing one should leave FailedReadItems empty, while a dictionary taken from the earlier call still holds its entry.

@@ -5,6 +5,10 @@
  * ModbusOverHartDataType and ModbusOverHartStartingAddress. The value then moves through the data
  * source's ModbusDataValue item. Read first appends the extended-reply tags as request parameters,
  * uses Write for the address setup, and then reads ModbusDataValue.
+ *
+ * By default a failing item ends Read, and Write returns the status of the last item. With
+ * ContinueOnItemError set, Read goes on with the remaining items and both methods return the first
+ * error status; FailedReadItems tells which items could not be read.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -12,11 +16,39 @@
 using SOLRELIO.Network;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.HART
 {
     public class WriteModbusItemsOverHartCommand : HartCommand
     {
+        #region Private Fields
+        private IDictionary<string, StatusCode> _FailedReadItems = new Dictionary<string, StatusCode>();
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether one failing item leaves the other items of a call unaffected.
+        ///
+        /// When true, Read skips a failing item and goes on with the next one, and both Read and
+        /// Write return the first error status they met. When false, which is the default, Read
+        /// returns at the first value that cannot be read, and Write returns the status of the
+        /// last item written.
+        /// </summary>
+        public bool ContinueOnItemError { get; set; }
+
+        /// <summary>
+        /// Gets the items that the most recent Read could not read, by name, each with the status
+        /// it failed with. A status that is not an error means that the data source returned no
+        /// result for the item. Every Read starts a new dictionary.
+        /// </summary>
+        public IDictionary<string, StatusCode> FailedReadItems
+        {
+            get { return _FailedReadItems; }
+        }
+        #endregion
+
         #region Public Constructor
         public WriteModbusItemsOverHartCommand(ILogger logger) : base(logger)
         {
@@ -72,7 +104,10 @@
                     ItemResult ir = null;
                     DiagnosticInfo di = null;
                     // write the modbus values that are provided.
-                    result = _HartDataSource.Write(context, new ItemValue("ModbusDataValue", item.Value), out ir, out di);
+                    StatusCode writeStatus = _HartDataSource.Write(context, new ItemValue("ModbusDataValue", item.Value), out ir, out di);
+                    // The remaining items are written in either mode; only the returned status
+                    // depends on ContinueOnItemError.
+                    result = MergeStatus(result, writeStatus);
                     resultCollection.Add(ir);
                 }
                 
@@ -98,6 +133,8 @@
             StatusCode result = new StatusCode(0);
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
+            // A new dictionary keeps the one handed out after an earlier Read intact.
+            _FailedReadItems = new Dictionary<string, StatusCode>();
 
             
             // Extended-reply tags are appended to the request parameters on every call with their
@@ -126,19 +163,34 @@
                     toItemValues.Add(itemValue);
                     ItemResultCollection resultCollection;
                     // This call goes through this class's own Write, which acts only on names
-                    // present in the request parameters; its status becomes result, and it also
-                    // replaces diagnosticInfo.
-                    result = this.Write(context, toItemValues, out resultCollection, out diagnosticInfo);
+                    // present in the request parameters; its status is merged into result, and it
+                    // also replaces diagnosticInfo.
+                    StatusCode setupStatus = this.Write(context, toItemValues, out resultCollection, out diagnosticInfo);
+                    result = MergeStatus(result, setupStatus);
+                    // After a failed setup the value could belong to another address, so the item
+                    // is given up when ContinueOnItemError is set. Otherwise it is read anyway.
+                    if (this.ContinueOnItemError && StatusCode.IsError(setupStatus))
+                    {
+                        _FailedReadItems[item.Name] = setupStatus;
+                        continue;
+                    }
                     ItemValueResult ivResult = new ItemValueResult(new ItemIdentifier(item.Name));
                     ItemValueResult itemResult;
                     DiagnosticInfo tDiagnosticInfo;
                     // read modbus value   
                     StatusCode readStatus = _HartDataSource.Read(context, new Item("ModbusDataValue"), out itemResult, out tDiagnosticInfo);
-                    // A missing result or a status that StatusCode.IsError flags returns at once,
-                    // leaving values with only the items read before this one.
+                    // A missing result or a status that StatusCode.IsError flags is recorded as a
+                    // failure. Unless ContinueOnItemError is set it also returns at once, leaving
+                    // values with only the items read before this one.
                     if (itemResult == null || StatusCode.IsError(readStatus))
                     {
-                        return readStatus;
+                        _FailedReadItems[item.Name] = readStatus;
+                        if (!this.ContinueOnItemError)
+                        {
+                            return readStatus;
+                        }
+                        result = MergeStatus(result, readStatus);
+                        continue;
                     }
                     // Only items that reach this point are added to values, so unmatched names are
                     // absent from the output.
@@ -146,10 +198,30 @@
                     values.Add(ivResult);
                 }
             }
-            // The returned status comes from the last Write call unless a value read fails.
+            // The returned status comes from the last Write call unless a value read fails or
+            // ContinueOnItemError has kept an earlier error status.
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the status reached so far with the status of the next item. An error that is
+        /// already held is kept when ContinueOnItemError is set; otherwise the next status wins.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private StatusCode MergeStatus(StatusCode current, StatusCode next)
+        {
+            if (this.ContinueOnItemError && StatusCode.IsError(current))
+            {
+                return current;
+            }
+            return next;
+        }
+        #endregion
     }
 
 }
